The dungeon's animated zone fails silently when something is wrong. If the player walks into it before the gameplay director has initialized it, if it has no active hanging bodies under it, if some bodies sit on inactive children, or if it is initialized twice, nothing is reported. The bodies just fail to move, or get driven twice. Level designers then have to guess why a zone is dead. Each of these cases should leave a warning in the console that names the zone, and for skipped bodies says how many. Only the diagnostics should change, not the behaviour.

Today the zone collects its HangingBody components once, in Initialize, by calling GetComponentsInChildren without includeInactive. It then drives them from OnTriggerEnter and OnTriggerExit whenever a collider tagged "Player" passes through. Every way this can go wrong is silent. A zone whose bodies all sit under inactive children ends up with an empty m_Bodies list. So does a zone with no bodies at all. In both cases the player walks through and nothing moves. A player entering before Initialize also gets the empty list, and the header comment states that plainly. A second Initialize call appends the same bodies again through AddRange, so each body gets Idle and Stop twice per pass. None of this reaches the console.

I want a warning at each of these points, and I want behaviour to stay the same. The zone still collects exactly what it collects today, still animates only those bodies, and still does nothing before initialization. Adding the missing bodies, or ignoring a repeated Initialize, would change gameplay. That is a separate decision. What the task needs is for the problem to show up where designers look.

In Initialize I keep the result of GetComponentsInChildren in a local before AddRange. That lets me compare it with a second call that passes includeInactive as true. The difference is the number of bodies left out because their GameObject is inactive. If it is above zero, I warn and include the count. If the active search returns nothing, I warn that entering the zone will animate nothing. Before any of that, if m_IsInitialized is already true, I warn that the bodies are being collected a second time and include the current m_Bodies.Count. Every message goes through Debug.LogWarning with the component as the context object, so clicking the log entry highlights the zone in the hierarchy. Each message also includes the zone's name, because a dungeon probably contains several of these zones.

Take a zone with three bodies where one sits under a disabled child. Today Initialize silently stores two. With the change it still stores two, and it logs that one HangingBody component on an inactive child was skipped. Take an empty zone: today nothing is logged, and after the change a single "found no active HangingBody children" warning appears. A zone with only active bodies logs nothing, now as before.

For the trigger handlers, I add an m_IsInitialized check after the player-tag test. When the flag is false, the handler logs and returns. Returning early is equivalent to the current path. Before Initialize, m_Bodies is still the empty list created by the field initializer, so StartAnimations and StopAnimations would loop over nothing anyway. The player-tag test stays first so stray physics objects never produce log noise. The enter and exit paths share one small helper that takes a verb, which keeps both messages worded the same and naming the zone and the event. I update the header comment, because "finds an empty list and does nothing" would no longer describe the whole behaviour.

Edge cases: the includeInactive comparison counts components under any inactive descendant. That matches exactly what the active search excludes, so the skipped count cannot go negative. A zone that is itself inactive is probably never initialized with bodies anyway, and the arithmetic still holds for it. The extra GetComponentsInChildren call happens once per Initialize, not per frame, so its cost does not matter. On a repeated Initialize, the skip and empty checks report on that call's own search, not on the accumulated list.

A test should pin down a few things. A zone with one active and one inactive body stores one body and logs one skip warning. A zone with no bodies logs the empty warning. A player-tagged collider entering or exiting before Initialize logs a warning and calls neither Idle nor Stop. A non-player collider logs nothing in any state. After a normal Initialize, entering and exiting must still call Idle and Stop once per body with no warnings. That confirms the diagnostics stay quiet on the happy path.

@@ -2,8 +2,9 @@
  * Box trigger that animates the HangingBody components beneath it while the player is inside.
  * Initialize records the director and collects the bodies once. After that, entering the zone
  * calls Idle on each body and leaving calls Stop on each. Bodies added under the zone after
- * Initialize are not animated. A trigger event before Initialize finds an empty list and does
- * nothing.
+ * Initialize are not animated. A player trigger event before Initialize logs a warning and does
+ * nothing. Initialize warns when it finds no active bodies, when it skips bodies on inactive
+ * children, and when it is called more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,32 @@
 
         void IGameplayObject.Initialize(GameplayDirector director)
         {
+            if (m_IsInitialized)
+            {
+                Debug.LogWarning(string.Format(
+                    "DungeonAnimatedZone '{0}' is initialized again; its {1} bodies will be collected a second time.",
+                    name, m_Bodies.Count), this);
+            }
+
             m_Director = director;
-            m_Bodies.AddRange(GetComponentsInChildren<HangingBody>());
+            var found = GetComponentsInChildren<HangingBody>();
+            m_Bodies.AddRange(found);
             m_IsInitialized = true;
+
+            if (found.Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "DungeonAnimatedZone '{0}' found no active HangingBody children; entering it will animate nothing.",
+                    name), this);
+            }
+
+            int skipped = GetComponentsInChildren<HangingBody>(true).Length - found.Length;
+            if (skipped > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "DungeonAnimatedZone '{0}' skipped {1} HangingBody component(s) on inactive children; they will not be animated.",
+                    name, skipped), this);
+            }
         }
 
         void IGameplayObject.Deinitialize()
@@ -56,6 +80,12 @@
                 return;
             }
 
+            if (!m_IsInitialized)
+            {
+                WarnNotInitialized("entered");
+                return;
+            }
+
             StartAnimations();
         }
 
@@ -66,6 +96,12 @@
                 return;
             }
 
+            if (!m_IsInitialized)
+            {
+                WarnNotInitialized("exited");
+                return;
+            }
+
             StopAnimations();
         }
 
@@ -73,6 +109,13 @@
         {
             // Only colliders tagged "Player" start or stop the animations.
             return collider.CompareTag("Player");
+        }
+
+        private void WarnNotInitialized(string action)
+        {
+            Debug.LogWarning(string.Format(
+                "DungeonAnimatedZone '{0}' was {1} by the player before Initialize; no bodies are animated.",
+                name, action), this);
         }
 
         private void StartAnimations()
